Accepting a consent item freezes Word until the gateway has answered twice, because the Accept button waits on both calls on the UI thread. While it waits the row gives no sign that anything is happening. A click queued during the freeze can send the consent a second time. If either call fails, the exception escapes the click handler unhandled. Accepting should keep the add-in responsive and show clearly that it is in progress. It should not be possible to trigger it twice at once. A failure should be explained to the user, and the row should stay usable so they can try again.

Today `AcceptAll_Click` calls `GatewayFunctions.GiveConsent(_consentItem).Result`, then `GatewayFunctions.GetConsentItems().Result`, stores the list in `Globals.ThisAddIn.CurrentUserState.ConsentItems`, and finally calls `GlobalFunctions.EnforceSmartconTaskPane()`. The comment above those lines already admits that both calls block the UI thread. `result` is assigned and never read. The button keeps its "Accept" text and hand cursor and stays enabled the whole time. There is no try/catch anywhere in the handler.

That gives three concrete problems, and they all come from the same blocking design. First, Word's window stops repainting and responding for as long as two network round trips take. Second, nothing is drawn on the row to say a request is running, so a user who clicks again queues another click. That click is processed once the first handler returns, which sends `GiveConsent` a second time for the same item. Third, `.Result` wraps any gateway failure in an `AggregateException`. That exception propagates out of a WinForms event handler inside an Office add-in, where at best it surfaces as an unhandled-exception dialog. There is also a quieter risk: if the gateway methods await without `ConfigureAwait(false)`, probably the case for ordinary async code, blocking on `.Result` from the UI thread can deadlock outright.

The fix I want is to make the handler `async void` and `await` both gateway calls. Because the control lives on the WinForms UI thread, a `WindowsFormsSynchronizationContext` is installed there. The continuations then come back on the UI thread, and touching `AcceptAll` and calling `EnforceSmartconTaskPane` after the awaits stays safe. `async void` is the accepted shape for event handlers. The only thing it demands is that the handler catches its own exceptions, and I need that anyway for the failure message.

One alternative is a `BackgroundWorker` or `Task.Run` around the existing `.Result` calls. That would move blocking to a pool thread, but it adds marshalling code and keeps the pointless synchronous wait. The gateway already hands back tasks, so awaiting them is the direct route. Another alternative is to only catch the exception and keep blocking. That would fix the crash but not the freeze or the double submission, which is the larger part of the complaint.

For the in-progress state I add a `_accepting` flag and one method, `UpdateAcceptButton`, that derives the button from the two flags. Enabled becomes `_allowAccept && !_accepting`. The text is "Accepting..." while busy and "Accept" otherwise. The cursor is a wait cursor while busy and the hand cursor otherwise, matching what `InitializeComponent` sets initially. `ConsentLink_Load` currently sets `AcceptAll.Enabled = _allowAccept` directly. It calls the same method instead, so the rule lives in one place, and the `_allowAccept` doc comment gets updated to say it is applied again whenever the button is handed back. The two texts become constants, and `InitializeComponent` uses the "Accept" constant, so the initial text and the restored text cannot drift apart. The value stays "Accept", so nothing visible changes there.

The handler first returns early if `_accepting` is already true. The disabled button should normally prevent a second click, but the guard keeps the method correct even if it is invoked by other means. It then sets the flag, refreshes the button, and awaits both calls inside a try. On an exception it clears the flag and restores the button, but only if the control is not already disposed. It then shows a `MessageBox` with a warning icon and returns without calling `EnforceSmartconTaskPane`. That matches today's ordering: a failed `GiveConsent` never reached the refresh or the enforce call either. On success it clears the flag, restores the button, and then calls `EnforceSmartconTaskPane`. I restore before that call deliberately. `EnforceSmartconTaskPane` probably rebuilds the consent list and may dispose this row, so I must not touch the button afterwards. If it does not rebuild the row, the button is back to its normal state, just as it is after a click today.

The failure text has to be honest about partial success. `GiveConsent` may have succeeded and only `GetConsentItems` failed, in which case the consent is recorded but the local state is stale. So the message says that accepting the named item did not complete, rather than claiming the consent was not recorded, and appends the exception's message. Because `await` unwraps the task's exception, `ex.Message` is the gateway's own message rather than the generic `AggregateException` text. I use `string.Format` because the file uses no string interpolation anywhere.

Dropping `result` is safe, since nothing read it. The caller that constructs the row with `new ConsentLink(li, allowAcceptAll)` is untouched: the constructor, `_allowAccept` semantics and the control's public surface stay the same. When `allowAcceptAll` is false, the button starts disabled exactly as before, and `UpdateAcceptButton` keeps it disabled because the `&&` with `_allowAccept` dominates.

As an example, take an item named "Privacy policy" with `allowAccept` true, where the gateway throws an `HttpRequestException` with message "No connection". Under the present lines, the click freezes the UI until the request fails. `.Result` then throws an `AggregateException` out of `AcceptAll_Click`, and the row still shows an enabled "Accept" button. Under the new lines, the button immediately reads "Accepting..." with a wait cursor and is disabled while Word keeps repainting. When the request fails the button returns to an enabled "Accept" with the hand cursor. A warning box then says accepting "Privacy policy" did not complete, followed by "No connection". With the same item and a healthy gateway, both versions assign the refreshed list and call `EnforceSmartconTaskPane` once. The new version just does it without blocking and without a second submission from a queued click.

A test should pin down four things. Two clicks in quick succession must produce exactly one `GiveConsent` call. A faulted `GiveConsent` task must leave the button enabled with "Accept" text and must not call `EnforceSmartconTaskPane`. On success, `ConsentItems` must be assigned from `GetConsentItems` before `EnforceSmartconTaskPane` runs. With `allowAccept` false, the button must stay disabled after load.

@@ -2,7 +2,9 @@
  * One row of the consent list: a link label named after a consent item, which opens the item's
  * link, and an Accept button that ConsentList may disable. Accepting records the consent through
  * the gateway, reloads the user's consent items into the add-in's user state, and then calls
- * EnforceSmartconTaskPane.
+ * EnforceSmartconTaskPane. The gateway calls run without blocking the UI thread; while they run
+ * the button is disabled and shows progress, and a failure is reported to the user and leaves
+ * the row ready to try again.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,17 @@
         private System.ComponentModel.IContainer components;
         private LinkLabel ConsentExternalLink;
         private Button AcceptAll;
+        private const string AcceptText = "Accept";
+        private const string AcceptingText = "Accepting...";
         /// <summary>
-        /// Set from the constructor argument and applied to the Accept button in Load.
+        /// Set from the constructor argument and applied to the Accept button in Load and again
+        /// whenever an accept attempt hands the button back.
         /// </summary>
         private bool _allowAccept = true;
+        /// <summary>
+        /// True while the gateway calls started by the Accept button are running.
+        /// </summary>
+        private bool _accepting;
         public ConsentLink(ConsentItem consentItem, bool allowAccept)
         {
             _consentItem = consentItem;
@@ -32,7 +41,7 @@
         {
             // Replaces the "ExternalLink" placeholder text set in InitializeComponent.
             ConsentExternalLink.Text = _consentItem.ConsentName;
-            AcceptAll.Enabled = _allowAccept;
+            UpdateAcceptButton();
         }
 
         private void ConsentExternalLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -46,14 +55,52 @@
         {
         }
 
-        private void AcceptAll_Click(object sender, System.EventArgs e)
+        private async void AcceptAll_Click(object sender, System.EventArgs e)
         {
-            // Both gateway calls block the UI thread via .Result; the consent list is fetched
-            // again instead of being changed locally.
-            var result = GatewayFunctions.GiveConsent(_consentItem).Result;
-            Globals.ThisAddIn.CurrentUserState.ConsentItems = GatewayFunctions.GetConsentItems().Result;
+            // A second click while the first attempt is still running would send the consent twice.
+            if (_accepting)
+                return;
+
+            _accepting = true;
+            UpdateAcceptButton();
+
+            // Both gateway calls are awaited so the UI thread keeps running while they complete;
+            // the consent list is fetched again instead of being changed locally.
+            try
+            {
+                await GatewayFunctions.GiveConsent(_consentItem);
+                Globals.ThisAddIn.CurrentUserState.ConsentItems = await GatewayFunctions.GetConsentItems();
+            }
+            catch (Exception ex)
+            {
+                _accepting = false;
+                if (!IsDisposed)
+                    UpdateAcceptButton();
+
+                MessageBox.Show(
+                    string.Format("Accepting \"{0}\" did not complete.\n\n{1}", _consentItem.ConsentName, ex.Message),
+                    "Accept consent",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Restored before enforcing the task pane, which may rebuild the list and dispose this row.
+            _accepting = false;
+            UpdateAcceptButton();
 
             GlobalFunctions.EnforceSmartconTaskPane();
+        }
+
+        /// <summary>
+        /// Shows the Accept button as busy while an attempt runs, and otherwise as allowed by the
+        /// constructor argument.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            AcceptAll.Enabled = _allowAccept && !_accepting;
+            AcceptAll.Text = _accepting ? AcceptingText : AcceptText;
+            AcceptAll.Cursor = _accepting ? Cursors.WaitCursor : Cursors.Hand;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +133,7 @@
             AcceptAll.Name = "AcceptAll";
             AcceptAll.Size = new Size(117, 23);
             AcceptAll.TabIndex = 35;
-            AcceptAll.Text = "Accept";
+            AcceptAll.Text = AcceptText;
             AcceptAll.UseVisualStyleBackColor = false;
             AcceptAll.Click += AcceptAll_Click;
 
